Numeric settings can reach the signal generator as malformed commands. A frequency, level or sample rate that is NaN or infinite is sent as text, and a frequency unit outside Hz, KHz, MHz and GHz is still glued to the number, which can even change its digits. The sample rate also follows the PC's regional settings, so 50.5 goes out with a comma on some machines and replies can be misread. Such values and units should be refused with an out-of-range argument error before anything is sent, and sample rates should use a decimal point both ways, whatever the locale.

The three numeric setters build their command by dropping a double straight into a format string. SetFrequency writes the number followed by the enum name, SetAmplitude writes a bare number, and SetSampleRate does the same as SetFrequency after turning GHz into MHz. None of them looks at what it was given. A double can hold values that have no meaning as a setting, and an enum variable can hold a number that matches no member, so some inputs produce text that is not a command at all.

NaN is the simplest case. SetFrequency with NaN and MHz sends "FREQ NaNMHz" today, and SetAmplitude with positive infinity sends "OLVL Infinity". A NaN is easy to obtain from a calibration calculation that divides zero by zero. The call after the write is checkForErrors, whose body is empty, so nothing in these methods notices that the instrument was handed nonsense. The caller probably goes on measuring at whatever setting was active before, which is much harder to trace than an exception at the call.

The unit case is worse because the result can look valid. An enum value with no name formats as its underlying number. If 42 matches no member, then 100 with that unit sends "FREQ 10042", a well-formed number that has nothing to do with the request. A named member other than the four usual units would instead add a suffix that the instrument probably does not know. I want both refused, and refused before the write, because an exception raised after a wrong frequency has gone out is of little help.

SetSampleRate has one more gap. SetFrequency and SetAmplitude pass the invariant culture to string.Format, but SetSampleRate does not. On a PC with German regional settings, 50.5 with MHz sends "SAMPLINGCLK 50,5MHz". GetSampleRate has the mirror problem, since its Convert.ToDouble uses the current culture too. Under the same settings a reply of 50000000.5 has its point taken as a group separator and reads as 500000005, ten times too high and without any error. A whole number of hertz parses correctly either way, so the fault can stay hidden for a long time.

I put the rules into two small private static helpers instead of repeating checks in each setter. formatNumber rejects NaN and the infinities and otherwise returns the value in the invariant culture. formatFrequency accepts the four units, calls formatNumber and appends the enum name. Because the text can only be obtained through the check, a setter cannot format first and forget to validate. The culture fix for the sample rate setter then follows from sharing the helper, and the getter needs only the invariant culture as an extra argument.

For the exception I choose ArgumentOutOfRangeException, since the fault lies in the argument and not in the instrument, and the type can carry the offending value. The helpers run inside the existing try blocks of the setters, so these failures go through the same catch handling as any other failure there. Where both unit and value are bad, the unit is reported, because the switch comes first. That order is of no consequence to a caller, who has to correct both anyway.

The GHz conversion in SetSampleRate deserves care. The multiplication by 1000 stays ahead of the formatting, so the check sees the number that would really be sent. A finite but absurd input such as 1e306 GHz overflows to infinity in that step and is now refused, where a check at the top of the method would have let it through. The unit has already become MHz by then, so an ordinary 1.2 GHz still goes out as "SAMPLINGCLK 1200MHz".

I deliberately leave finite numbers alone, including negative, zero and very large ones. Deciding which levels or frequencies are allowed is a matter of range, and that depends on the model. SG_AnritsuMG3710A derives from this class, so a limit placed in these setters could refuse something that the derived model accepts. The purpose here is only that whatever leaves the PC is a readable number with a known unit, and the instrument remains the judge of the rest.

For good input nothing moves. SetFrequency with 100 and MHz still gives "FREQ 100MHz", and SetAmplitude with -10.5 still gives "OLVL -10.5", because the value's own ToString with the invariant culture yields the same text as the format string did. With the new lines, 50.5 with MHz gives "SAMPLINGCLK 50.5MHz" under every locale, and the reply 50000000.5 read in hertz gives 50000000.5. One point still to be checked is whether any caller passes a named unit beyond the four; I think that unlikely.

A test should record what is written through a stand-in for the transport. It should pin that NaN and both infinities throw from all three setters with nothing written, and that an undefined unit does the same for frequency and sample rate. It should also cover the overflow from GHz, and run the sample rate setter and getter with the current culture set to German, using 50.5 MHz and the reply 50000000.5. The plain examples, 100 MHz and -10.5, belong beside them to show that ordinary commands keep their exact text.

@@ -25,6 +25,38 @@
         /// </summary>
         private string FileSystem;
 
+        /// <summary>
+        /// Formats a value for a command with the invariant culture, so the decimal separator is
+        /// always a point. NaN and the infinities are not numbers the instrument can be set to and
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static string formatNumber(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a value with the enum name appended directly after the number, e.g. 100 and MHz
+        /// give "100MHz". Any other enum value throws ArgumentOutOfRangeException: one without a
+        /// name would format as digits and run into the number.
+        /// </summary>
+        private static string formatFrequency(string name, double value, SGFrequencyUnits freqUnit)
+        {
+            switch (freqUnit)
+            {
+                case SGFrequencyUnits.Hz:
+                case SGFrequencyUnits.KHz:
+                case SGFrequencyUnits.MHz:
+                case SGFrequencyUnits.GHz:
+                    return formatNumber(name, value) + freqUnit;
+                default:
+                    throw new ArgumentOutOfRangeException("Frequency Unit", freqUnit, "Acceptable frequency units are HZ/KHZ/MHZ/GHZ");
+            }
+        }
+
         private void checkForErrors()
         {
         }
@@ -106,10 +138,9 @@
         {
             try
             {
-                // The enum name is appended directly after the number, e.g. 100 and MHz give "FREQ
-                // 100MHz". The number is formatted with the invariant culture, so the decimal
-                // separator is always a point.
-                WriteString(string.Format(System.Globalization.CultureInfo.InvariantCulture, "FREQ {0}{1}", freq, freqUnit));
+                // 100 and MHz give "FREQ 100MHz". A value that is not finite or an unsupported
+                // unit throws here, before anything is sent.
+                WriteString(string.Format("FREQ {0}", formatFrequency("freq", freq, freqUnit)));
                 checkForErrors();
 
             }
@@ -158,13 +189,14 @@
 
         /// <summary>
         /// Sends the level as a bare number with no unit suffix, formatted with the invariant
-        /// culture: -10.5 gives "OLVL -10.5".
+        /// culture: -10.5 gives "OLVL -10.5". A level that is NaN or infinite throws
+        /// ArgumentOutOfRangeException before anything is sent.
         /// </summary>
         public void SetAmplitude(double level)
         {
             try
             {
-                WriteString(string.Format(System.Globalization.CultureInfo.InvariantCulture, "OLVL {0}", level));
+                WriteString(string.Format("OLVL {0}", formatNumber("level", level)));
                 checkForErrors();
             }
             catch (Exception ex)
@@ -290,8 +322,10 @@
         }
 
         /// <summary>
-        /// GHz is rewritten as MHz before sending, so 1.2 GHz becomes "SAMPLINGCLK 1200MHz". Other
-        /// units pass through, with the enum name appended directly after the number.
+        /// GHz is rewritten as MHz before sending, so 1.2 GHz becomes "SAMPLINGCLK 1200MHz". Hz,
+        /// KHz and MHz pass through, with the enum name appended directly after the number. Any
+        /// other unit, or a rate that is NaN or infinite, throws ArgumentOutOfRangeException before
+        /// anything is sent.
         /// </summary>
         public void SetSampleRate(double sampleRate, SGFrequencyUnits freqUnit)
         {
@@ -303,7 +337,8 @@
                     freqUnit = SGFrequencyUnits.MHz;
                     sampleRate *= 1000;
                 }
-                WriteString(string.Format("SAMPLINGCLK {0}{1}", sampleRate, freqUnit));
+                // Formatted after the scaling, so a rate that overflows there is refused too.
+                WriteString(string.Format("SAMPLINGCLK {0}", formatFrequency("sampleRate", sampleRate, freqUnit)));
                 checkForErrors();
             }
             catch (Exception ex)
@@ -325,7 +360,8 @@
                 string freqString = ReadString().Replace("\\n", "").Trim();
                 checkForErrors();
 
-                double freq = Convert.ToDouble(freqString);
+                // The reply uses a decimal point whatever the regional settings of the PC are.
+                double freq = Convert.ToDouble(freqString, System.Globalization.CultureInfo.InvariantCulture);
                 switch (freqUnit)
                 {
                     case SGFrequencyUnits.Hz:
